A nanoflow can report its supported platform only as a single value. When no enabled action needs a platform, that value is None, and nothing lets a caller ask whether the nanoflow suits one given platform or which actions stand in the way. A nanoflow that runs anywhere should be distinguishable from one that mixes web and native actions and so runs nowhere. Callers should be able to ask, for web or native, whether a nanoflow can run there and get the enabled actions that prevent it. Existing consistency errors and the currently reported platform must stay as they are.

GetSupportedPlatform takes the enabled actions, reads the SupportedPlatform of each, drops None, collapses duplicates and hands the rest to SingleOrDefaultSafe with None as the fallback. That is a good summary when the answer is one platform. It is a poor one when the caller already has a platform in mind and wants a yes or a no.

The trouble lies in squeezing a set into one value. After Distinct the set can be empty, hold one platform, or hold both Web and Native. The empty set yields None by way of the fallback. For the set of two, the name SingleOrDefaultSafe suggests that the fallback comes back as well, though how that helper treats several elements still has to be checked. If it does, a nanoflow that runs anywhere and one that runs nowhere both report None.

Check already draws the distinction I need. It groups the actions by platform and tests whether the Web and the Native group are both present. That knowledge ends up only in a reported problem, however, and a caller that wants to filter or explain nanoflows should not have to run a full check and read its errors. The grouping also has a None group that it has to ignore, while GetSupportedPlatform filters None out by itself, so the idea of an action that needs a platform is expressed twice.

I want two public questions. CanRunOn takes a platform and answers true when no enabled action needs a different one. GetActionsNotSupportedOn returns the actions behind a negative answer, so a caller can point at them. The first is simply the absence of results from the second, which means the two can never disagree. CanRunOn sits next to MicroflowObjectIsAllowed, since it is the same sort of yes-or-no question about what a nanoflow permits.

An alternative is to make GetSupportedPlatform return something new for the mixed case. I reject that because existing callers probably compare its result with the values they know, and a new value would change what they get. Returning the set of platforms is another option, but then each caller has to remember that an empty set means everywhere, and that is the very confusion I want to remove. Asking about one platform at a time keeps that rule in one place.

Take a nanoflow with one web action and one action marked None. Today the None entry is filtered out, Distinct leaves Web, and GetSupportedPlatform gives Web; that result stays. Under the new lines CanRunOn(SupportedPlatform.Web) is true, CanRunOn(SupportedPlatform.Native) is false, and GetActionsNotSupportedOn(SupportedPlatform.Native) yields just the web action. The action marked None never appears, because it does not stand in anyone's way.

Now take one web action and two native ones. Today two distinct values reach SingleOrDefaultSafe, and the result is probably None. With the new questions, CanRunOn is false for both platforms; asking about Web yields the two native actions and asking about Native yields the web one. A nanoflow with no actions at all, or only actions marked None, answers true for both. The two situations are therefore separated without touching what GetSupportedPlatform returns.

Passing None needs a defined meaning, since it is a legal value of the parameter. The comparison keeps every action whose platform differs from the one given, out of those that need a platform at all. For None this yields all platform-bound actions, and CanRunOn is true only if there are none. That reads sensibly as asking whether the nanoflow is free of platform needs, so I document it and do not reject the argument.

To keep one definition, a private GetActionsNeedingPlatform leaves out the None actions, and both GetSupportedPlatform and Check start from it. For Check this is neutral: its condition asks only whether the Web and Native groups exist, and dropping None beforehand affects neither group nor the order inside them. Its comment says the None group is present but ignored, which stops being true, so the comment has to change too. The returned sequence is lazy, so a caller that alters the nanoflow while walking it should take a list first. CanRunOn speaks only about platform needs and does not promise that the nanoflow is free of other errors, and its summary says so.

A test should pin down four nanoflows: no platform needs, web only, native only, and mixed. For each it should ask about Web, Native and None, and compare both the answer and the returned actions. A disabled native activity beside an enabled web action should leave the answer for Web at true. I would also assert that GetSupportedPlatform still gives Web for web plus None, and that the mixed case still raises its platform error in Check, because both now go through the shared helper.

@@ -2,9 +2,11 @@
  * Defines the nanoflow document: it fixes which return types, actions and flow objects a nanoflow
  * may contain, and it keeps the module roles allowed to run it. Check runs the base checks first.
  * It then adds errors for disallowed objects and for mixing web and native actions, and finally
- * checks the security settings. GetSupportedPlatform and Check both work from the same set of
- * enabled actions. SetAllowedRoles changes the role list through the undo manager. CollectUsages
- * reports each stored role identifier.
+ * checks the security settings. GetSupportedPlatform, CanRunOn, GetActionsNotSupportedOn and the
+ * platform part of Check all work from the same set: the enabled actions that need a platform.
+ * CanRunOn answers for one platform at a time, which tells a nanoflow without platform needs from
+ * one that mixes web and native actions. SetAllowedRoles changes the role list through the undo
+ * manager. CollectUsages reports each stored role identifier.
  */
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -75,6 +77,17 @@
             return microflowObjectType != typeof(ErrorEvent);
         }
 
+        /// <summary>
+        /// True when no enabled action needs a platform other than the given one. A nanoflow without
+        /// platform needs can run on both Web and Native; one that mixes web and native actions can
+        /// run on neither. For None the answer is true only when no enabled action needs a platform.
+        /// Other errors in the nanoflow are not taken into account.
+        /// </summary>
+        public bool CanRunOn(SupportedPlatform platform)
+        {
+            return !GetActionsNotSupportedOn(platform).Any();
+        }
+
         public override Zenranix.Modeler.Microflows.Expressions.IMicroflowExpressionContext CreateExpressionContext(IEnumerable<Variable> variables, params DataType[] expectedTypes)
         {
             return new ClientExpressionContext(this, variables, expectedTypes);
@@ -97,11 +110,10 @@
                     .At(unsupportedActivity);
             }
 
-            var enabledActions = GetAllEnabledActions();
-            // Groups enabled actions by platform. The None group is present but ignored, so only
-            // having both Web and Native actions triggers the error. For example, one web action
-            // and two native actions give a single error placed on all three.
-            var groupedByPlatform = enabledActions.ToLookup(a => a.SupportedPlatform);
+            // Groups the enabled actions that need a platform. Actions marked None are left out
+            // beforehand, and only having both Web and Native actions triggers the error. For
+            // example, one web action and two native actions give a single error placed on all three.
+            var groupedByPlatform = GetActionsNeedingPlatform().ToLookup(a => a.SupportedPlatform);
             if (groupedByPlatform.Contains(SupportedPlatform.Web) && groupedByPlatform.Contains(SupportedPlatform.Native))
             {
                 problems
@@ -129,12 +141,11 @@
 
         public SupportedPlatform GetSupportedPlatform()
         {
-            // None is removed and duplicates are collapsed, so a nanoflow whose actions are all
-            // web, or web plus None, reduces to Web. SingleOrDefaultSafe is given None as its
-            // fallback value.
-            return GetAllEnabledActions()
+            // Actions marked None are left out and duplicates are collapsed, so a nanoflow whose
+            // actions are all web, or web plus None, reduces to Web. SingleOrDefaultSafe is given
+            // None as its fallback value. CanRunOn gives the answer for one particular platform.
+            return GetActionsNeedingPlatform()
                 .Select(action => action.SupportedPlatform)
-                .Where(type => type != SupportedPlatform.None)
                 .Distinct()
                 .SingleOrDefaultSafe(SupportedPlatform.None);
         }
@@ -149,6 +160,24 @@
                 .SelectNotNull(actionActivity => actionActivity.Action);
         }
 
+        /// <summary>
+        /// The enabled actions that keep this nanoflow from running on the given platform, because
+        /// they need a different one. For None these are all enabled actions that need a platform.
+        /// </summary>
+        public IEnumerable<MicroflowAction> GetActionsNotSupportedOn(SupportedPlatform platform)
+        {
+            return GetActionsNeedingPlatform()
+                .Where(action => action.SupportedPlatform != platform);
+        }
+
+        private IEnumerable<MicroflowAction> GetActionsNeedingPlatform()
+        {
+            // An action marked None does not depend on a platform, so it never restricts where the
+            // nanoflow can run.
+            return GetAllEnabledActions()
+                .Where(action => action.SupportedPlatform != SupportedPlatform.None);
+        }
+
         private readonly UndoAwareList<ModuleRoleIdentifier> allowedModuleRoleIds;
 
         public Nanoflow(IFolder container, string name)
